The time plugin always writes the time with seconds, so the overlay text changes every second and takes more room than many users want. There is no way to get a plain hours-and-minutes clock. Add an option that lets the time be shown without seconds. The current output, with seconds, must stay the default so that existing setups and anything relying on today's text behave exactly as before. The option only affects the time part. The date part and the rule that the plugin appends to the shared string stay unchanged.

Today `Tick` checks `m_ShowTime` and, when it is set, appends a space followed by `DateTime.Now.ToLongTimeString()` to `Overlay.Data.CustomString`. The date branch then appends a space and `ToShortDateString()`. The only choices a user has are the two flags: whether the time appears and whether the date appears. The form of the time is fixed to the long time string, which includes seconds in the usual cultures. Someone who wants a quiet clock that only changes once a minute has no option for that.

The framework already has the matching short form, `ToShortTimeString`, which uses the same culture rules but leaves out seconds. So the feature is a third flag that chooses between the two calls. I expose it as `ShowSeconds`, with a getter and setter shaped like `ShowTime` and `ShowDate`. The settings dialog and the tests set and read plugin options through those properties. A caller that never touches the new property gets the same text as before.

The default must be "seconds shown". I keep the stored field inverted, as `m_HideSeconds` with a default of false, and have the property return and take its negation. The class is marked `[Serializable()]`, and the plugin host probably persists plugin instances. A stored instance written before this change has no value for the new field. I mark it `[OptionalField]` so deserialising such an instance does not fail on the missing member. Such a field comes back as false, and with the inverted meaning false means "seconds shown", which is what those users had. If I stored `m_ShowSeconds = true` directly, old saved instances would deserialise with false and silently lose their seconds. The `[OptionalField]` attribute needs `System.Runtime.Serialization`, so that using directive goes next to `using System;`.

I considered a free-form format string passed to `DateTime.ToString` instead. It is more flexible, but it needs validation, a place to edit it, and a decision about what an unset value means. The two built-in culture-aware forms cover the actual gap, which is seconds or no seconds, without any of that. They also keep the output following the user's regional settings the way the current call does.

In `Tick`, the time branch computes the time string first, long or short depending on `m_HideSeconds`, and then appends `" " + time` as before. The date branch stays untouched. Appending stays appending. The leading space stays. When `ShowTime` is false the new flag has no effect at all, because the whole time branch is skipped.

Example, with an en-US culture at 14:05:09 and `CustomString` empty before the call. With the defaults, both now and after the change, one `Tick` leaves " 2:05:09 PM". With `ShowSeconds` set to false it leaves " 2:05 PM". With `ShowDate` also set on 3 March 2024 it leaves " 2:05 PM 3/3/2024". Under the current code the last case can only produce " 2:05:09 PM 3/3/2024".

Two comments become inaccurate and need mending. The header describes two flags and their defaults, so it now also mentions the seconds flag and its default. The summary on `Tick` says a call adds "the long time", which is only true when seconds are shown. It should say the time is the long form with seconds and the short form without. The settings dialog probably only binds the two existing checkboxes, so for now the option is set through the property. Exposing it in the dialog is a separate piece of work in that class.

A test should pin down three things. A freshly constructed plugin has `ShowSeconds` true, and its `Tick` appends the same text as `ToLongTimeString`. With `ShowSeconds` false, `Tick` appends `ToShortTimeString` text. Those assertions should be tolerant of a minute rollover between the call and the expectation. And with `ShowTime` false, changing `ShowSeconds` does not change the output. The existing tests that set `ShowTime` and `ShowDate` and call `Tick` keep compiling and keep getting the long time, since they never touch the new property.

@@ -1,10 +1,12 @@
 /*
  * A plugin that, on each Tick, appends the current time, the current date or both to the overlay's
  * shared CustomString. Two flags choose which parts are added; by default the time is shown and
- * the date is not. Load and Unload do no work and just return true, and ShowConfig opens a
- * Settings dialog that is given this instance.
+ * the date is not. A third flag, ShowSeconds, chooses whether the time includes seconds (long
+ * time) or not (short time); by default seconds are shown. Load and Unload do no work and just
+ * return true, and ShowConfig opens a Settings dialog that is given this instance.
  */
 using System;
+using System.Runtime.Serialization;
 
 using OverlayMgr;
 using OverlayWrapper;
@@ -36,6 +38,21 @@
             set
             {
                 m_ShowDate = value;
+            }
+        }
+        /// <summary>
+        /// When true (the default) the time includes seconds; when false it is the short time.
+        /// Has no effect unless ShowTime is set.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get
+            {
+                return !m_HideSeconds;
+            }
+            set
+            {
+                m_HideSeconds = !value;
             }
         }
         #endregion
@@ -94,14 +111,23 @@
 
         /// <summary>
         /// Appends rather than assigns, so each call adds to whatever CustomString already holds;
-        /// with both flags set, one call adds a space, the long time, another space and the short
-        /// date.
+        /// with both flags set, one call adds a space, the time, another space and the short
+        /// date. The time is the long time when ShowSeconds is set and the short time otherwise.
         /// </summary>
         public void Tick()
         {
             if (m_ShowTime)
             {
-                Overlay.Data.CustomString += " " + DateTime.Now.ToLongTimeString();
+                string time;
+                if (m_HideSeconds)
+                {
+                    time = DateTime.Now.ToShortTimeString();
+                }
+                else
+                {
+                    time = DateTime.Now.ToLongTimeString();
+                }
+                Overlay.Data.CustomString += " " + time;
             }
 
             if (m_ShowDate)
@@ -114,6 +140,10 @@
         #region Instances
         protected bool m_ShowDate = false;
         protected bool m_ShowTime = true;
+        // Stored inverted so that instances saved before this field existed deserialise to false,
+        // which keeps seconds shown as they were.
+        [OptionalField]
+        protected bool m_HideSeconds = false;
         #endregion
     }
 }
